The table tests check less than they appear to. After several tables are concatenated, only the Name values are compared, so a joined table whose Number values were lost or moved to another row would still pass. Trimming is followed by no direct look at the rows it leaves behind. Nothing covers duplicates that arise only because tables were joined. The tests should verify complete rows, name and number together, after trimming and after concatenation, confirm that the source tables keep their contents, and cover duplicate detection on a joined table. Existing checks must stay at least as strict.

The concatenation test joins two tables with a null entry between them, asserts 5 rows, and then compares one column: it looks up `Name` and expects a, b, B, the empty string and a. The `Number` values go into the inputs and are never read back. A row in these tables is a name and a number together, so this check covers only half of what the join has to preserve.

A concrete failure shows the gap. The inputs are (a,1), (b,2) and then (B,2), (empty,0), (a,5). Suppose the join copied the strings correctly but left every number at 0. The present assertions see 5 rows and the right five names, so they pass. Comparing whole rows, the first pair would be (a,0) where (a,1) is expected, and the test fails at once. The same holds if the second table's numbers landed one row off.

The source tables have a similar weakness. The only thing asserted about them at that point is that `first` still has 2 rows. A join that overwrote a value in `first` without changing its length would go unnoticed, and `second` gets no check there at all. I want both compared with the rows they were created from, and I keep the existing row count assertion, since it costs nothing and states the most likely mistake plainly.

Trimming is the other step that rewrites a table. The test calls `TrimStringColumnsValues` and goes straight on to duplicate detection, with a comment listing the rows it believes it has: (a,1), (A,1), (b,1), (a,2), (b,1), (c,3). That list is the premise for everything after it, yet only a comment holds it. Asserting it means that if trimming breaks, the failure points at trimming and not at a group of row indexes that someone has to work backwards from. It also pins that case is left alone: row 1 must still be "A".

To do this in several places I need one way to read a table back. A small private helper beside the table builder fits best, returning the same name and number tuples the builder accepts, in row order. The alternative is to repeat the existing `Enumerable.Range` expression for a second column at each assertion. That would give two parallel arrays per table, and the reader would have to pair them by eye. With tuples, the expected value reads just like the input. The helper takes its length from `RowCount`, so a missing or extra row also fails the comparison.

The helper looks up the number column with `Find<int>("Number")`, mirroring the `Find<string>("Name")` lookup the test already makes. The column is created as an Int32 column, so `int` is probably the right type argument; compiling the tests will settle that.

Duplicates across joined tables deserve a test of their own, because that is where joining and duplicate detection meet. I take (a,1), (b,2) for the first table and (B,2), (a,5), (a,1) for the second. Neither repeats a row by itself, even ignoring case, since (a,5) and (a,1) differ in number. Joined, they occupy rows 0 to 4. Ignoring case, rows 0 and 4 match and rows 1 and 2 match, so I expect the groups {0,4} and {1,2} and a candidate count of 4. Row 3 shares its name with two others but not its number, so it stays out.

With an ordinal comparison, "b" and "B" differ, which leaves (a,1) as the only repeated row. The expected result is then row 4 alone, the later copy, following the rule the neighbouring comment describes for a repeated row. Row 4 comes from the second table, so this also pins that reported indexes refer to the joined table and not to a position within a source. I sort the groups before comparing them, because their order is not what this test is about.

I leave a few things out on purpose. I do not assert that each source table has no duplicates when checked alone; the literals make it evident, and it would add noise to a test about the join. The joined names are no longer compared separately, because the whole-row comparison contains the same five names in the same order and is strictly stronger. The summary at the top of the source should mention both the paired columns and the joined duplicates, so that it still describes what is checked.

@@ -1,7 +1,7 @@
 /*
  * Builds small tables with a string Name column and an Int32 Number column, then checks
- * duplicate-row detection after trimming, the concatenation of several tables, and a merged column
- * of distinct Name values.
+ * duplicate-row detection after trimming and across concatenated tables, the concatenation of
+ * several tables with Name and Number kept together, and a merged column of distinct Name values.
  */
 using System;
 using System.Linq;
@@ -32,6 +32,17 @@
             return table;
         }
 
+        /// <summary>
+        /// Reads the table back as the tuples CreateTable takes, in row order, so an assert compares
+        /// whole rows and not one column alone.
+        /// </summary>
+        private static (string Name, int Number)[] ReadRows(DynamicDataTable table)
+        {
+            var names = table.Find<string>("Name");
+            var numbers = table.Find<int>("Number");
+            return Enumerable.Range(0, table.RowCount).Select(r => (names.GetValue(r), numbers.GetValue(r))).ToArray();
+        }
+
         [Fact]
         public void UniqueCheckGroupsOnlyRowsEqualInEveryColumnAfterTrimming()
         {
@@ -42,6 +53,9 @@
             // Trimming turns row 0's "a " into "a", so it can match row 1's "A" when case is
             // ignored.
             table.TrimStringColumnsValues();
+            // Only the trailing space is gone: case, numbers and row order are as they were.
+            Assert.Equal(new[] { ("a", 1), ("A", 1), ("b", 1), ("a", 2), ("b", 1), ("c", 3) }, ReadRows(table));
+
             // Rows are 0 (a,1), 1 (A,1), 2 (b,1), 3 (a,2), 4 (b,1), 5 (c,3); the groups are {0,1}
             // and {2,4}, and candidates is 4, the rows in groups; row 3 matches on Name only, and
             // ordinally only row 4, the later copy of row 2, is reported.
@@ -57,6 +71,27 @@
         }
 
         [Fact]
+        public void ConcatenatedTablesShowDuplicatesThatNeitherSourceHolds()
+        {
+            // Neither table repeats a row by itself, even with case ignored.
+            var first = CreateTable(("a", 1), ("b", 2));
+            var second = CreateTable(("B", 2), ("a", 5), ("a", 1));
+
+            // Joined, the rows are 0 (a,1), 1 (b,2), 2 (B,2), 3 (a,5), 4 (a,1); row 3 matches
+            // others on Name only.
+            var all = DynamicDataTableExtensions.Concat(new[] { first, second });
+            var groups = all.FindDuplicateRowsWithGrouping(out var candidates, StringComparison.OrdinalIgnoreCase);
+
+            Assert.Equal(4, candidates);
+            // Sorted because the order of the groups and of their rows is not being checked.
+            Assert.Equal(new[] { new[] { 0, 4 }, new[] { 1, 2 } }, groups.Select(g => g.OrderBy(r => r).ToArray()).OrderBy(g => g[0]).ToArray());
+
+            // With case, "b" and "B" differ, so only the later copy of (a,1) is left; its index
+            // is the one in the joined table.
+            Assert.Equal(new[] { 4 }, all.FindOrderedDuplicateRows(StringComparison.Ordinal));
+        }
+
+        [Fact]
         public void ConcatAppendsTablesAndMergedColumnKeepsEachNonEmptyValueOnce()
         {
             var first = CreateTable(("a", 1), ("b", 2));
@@ -66,8 +101,12 @@
             // row counts.
             var all = DynamicDataTableExtensions.Concat(new[] { first, null, second });
             Assert.Equal(5, all.RowCount);
-            Assert.Equal(new[] { "a", "b", "B", "", "a" }, Enumerable.Range(0, 5).Select(r => all.Find<string>("Name").GetValue(r)).ToArray());
+            // Whole rows are compared, so a name joined to another row's number fails here.
+            Assert.Equal(new[] { ("a", 1), ("b", 2), ("B", 2), ("", 0), ("a", 5) }, ReadRows(all));
             Assert.Equal(2, first.RowCount);
+            // The sources keep their values too, not only their length.
+            Assert.Equal(new[] { ("a", 1), ("b", 2) }, ReadRows(first));
+            Assert.Equal(new[] { ("B", 2), ("", 0), ("a", 5) }, ReadRows(second));
 
             // "NAME" finds the "Name" column despite the case; from a, b, B, "", a the empty value
             // is dropped and "a" kept once, while "B" and "b" stay apart, giving 3.
